The film-strip animation drifts out of step with time and with itself. When one update covers more than one frame period, such as after a hitch or a long load, only one frame advances and the animation plays slower than its frame rate. Restarting a run that was stopped part way only rewinds the picture, not the frame count or the frame timer, so the next run cuts off the end of the sheet. I want the animation to keep pace with real elapsed time, and every start to begin cleanly from the first frame. The sheet layout and end-of-run behaviour must stay as they are.

The class walks a sprite sheet one cell at a time. Three pieces of state drive it: `frameIndex`, `periodElapsed` and `currentSourceRect`. `MoveToNextFrame` keeps them in step by hand. It adds `width` to X and wraps to the next row when the cell would pass the texture's right edge. A row step is `height`, which the constructor stores as one pixel more than the source rectangle. It ends the run once the cell would fall off the bottom or `frameIndex` reaches `totalFrames`. `Update` adds the elapsed game time and, if that exceeds `timePerFrame`, subtracts one period and advances one frame. The comment there says so outright: at most one frame per update.

That cap is the first weakness. Take the small explosion: 11 frames per second, 100 by 100 cells, 24 frames. `timePerFrame` is 1000 / 11 = 90 ms. Suppose one update reports 250 ms. Today `periodElapsed` becomes 250, one frame advances, and 160 ms is left. A normal 16 ms update brings that to about 176 ms, which advances one more frame and leaves about 86 ms. So the animation falls behind and only slowly catches up. Its frame rate is really tied to the update rate whenever an update is longer than a frame. Under the new loop the same 250 ms advances twice (250 to 160 to 70) and leaves 70 ms. That is exactly what time says should be on screen.

The second weakness is in `StartAnimation`. It rewinds only the rectangle. Its own comment admits that `frameIndex` and `periodElapsed` keep their values, and relies on `frameIndex` having been zeroed when the last run ended. That holds only if the run ended through `MoveToNextFrame`. If a run stops before its last frame, probably through `EndAnimation` or a state change from outside, `frameIndex` is left mid-way. Say it is 5. After a restart the rectangle shows frame 0 but the counter says 5. The counter reaches 24 after 19 advances, so the last five cells of the sheet never show. The leftover `periodElapsed`, which can be more than a whole period, also shortens the first frame of the new run.

The root of the second problem is that position and count are two separate pieces of state, updated in parallel. I want the rectangle derived from the index instead. Then one integer describes where the animation is, and a rewind cannot leave them disagreeing. A small `ShowFrame(frame)` sets X to `(frame % columns) * width` and Y to `(frame / columns) * height`. The constructor computes `columns` once from the texture width. `StartAnimation`, the constructor and `MoveToNextFrame` all go through it.

That derivation has to reproduce today's layout exactly, because the sheets on disk are laid out for it. The current wrap test is `X + Width > texture.Width` with `Width` equal to the cell width. So a row holds every cell whose right edge stays within the texture, which is `texture.Width / width` cells by integer division. If the cell is wider than the texture, the current code still shows frame 0 at X 0 and then wraps on every advance, which is one cell per row. Taking the larger of 1 and the quotient covers that. A zero width today never wraps and never divides. To avoid a new `DivideByZeroException` I divide by at least 1 there, which keeps every frame on row 0 as before. The row step stays `height`, the value already bumped by one pixel. The comment about row 2 starting at Y 202 stays true: 2 * 101 = 202.

The end test moves into a `FrameExists(frame)` helper with the same two conditions. The frame must be below `totalFrames`, and its row offset plus the source rectangle's height must not pass the texture's height. Like today, frame 0 is never tested; only the frame about to be entered is. `MoveToNextFrame` asks whether `frameIndex + 1` exists. If not, it rewinds to frame 0 and returns true, just as the old reset branch did. Otherwise it moves there. Its result keeps its meaning, so `Update` still calls `EndAnimation` exactly once.

In `Update` the single `if` becomes a `while` over whole periods. It breaks as soon as `MoveToNextFrame` reports the end, so a long update cannot run past the last frame, wrap to the start and keep playing. The strict `>` stays. An update that lands exactly on the period boundary behaves as it does now, and I am not changing timing beyond the catch-up. The early return for a stopped animation stays, and so does its comment. A stopped animation still keeps its frame and time until the next start, and only `StartAnimation` clears them.

I considered recomputing the frame from total elapsed time since start, which would avoid a loop altogether. But it would need a new start timestamp. Its end condition would also no longer match the per-step check against the texture bounds, and the step-by-step version keeps the old ending logic intact. The loop is bounded in any case, because the sheet and `totalFrames` limit how many steps can pass before the end. That holds even if `timePerFrame` rounds to zero for a very high frame rate. In that case each update plays straight through to the end, rather than spinning forever.

`StartAnimation` now resets `frameIndex` to 0, clears `periodElapsed`, and shows frame 0. Its doc summary and inline comment both change. The old comment about relying on the previous run would become false. I do not clear `periodElapsed` when a run ends naturally. The restart clears it anyway, and the stopped state keeps whatever it had, as the `Update` comment promises.

Callers construct the class through the sprite metadata with the same five arguments, and nothing public changes. `Texture` and `SourceRectangle` still return the same values for the same frame. The constructor still leaves the rectangle at 0, 0 with the given width and height. The planet-heal sheet at 400 by 200, 51 frames, 11 frames per second, walks the same cells in the same order. The only visible differences are that frames keep pace during long updates, and that a restarted run always plays the full sheet from a fresh timer.

A test should pin down four things. With a 90 ms period, one 250 ms update must advance two frames. An update long enough to cover the rest of the sheet must call `EndAnimation` once and leave the rectangle at 0, 0. A run stopped at frame 5 and restarted must show every remaining cell and end only after the full count. And the rectangle for frame k must match what the old step-by-step walk produced, including on the first cell of a new row.

@@ -10,6 +10,7 @@
     public class FilmStripAnimation : OneTimeAnimation
     {
         private readonly int width, height;
+        private readonly int columns;
         private readonly int totalFrames;
         private readonly TimeSpan timePerFrame;
         private TimeSpan periodElapsed = TimeSpan.Zero;
@@ -26,11 +27,13 @@
             // one pixel lower than the last. For example, with height 100, row 2 starts at Y 202.
             this.height = height + 1; // its off by a few pixels and we're using the current height
             this.totalFrames = totalFrames;
+            // A row holds as many whole frames as fit across the texture. A sheet narrower than
+            // one frame still shows one frame per row.
+            this.columns = Math.Max(1, texture.Width / Math.Max(1, width));
             this.timePerFrame = new TimeSpan(0, 0, 0, 0, 1000 / framesPerSecond);
-            currentSourceRect.X = 0;
-            currentSourceRect.Y = 0;
             currentSourceRect.Width = width;
             currentSourceRect.Height = height;
+            ShowFrame(0);
         }
 
         #region Sprite Overrides
@@ -59,11 +62,17 @@
             
             bool shouldEnd = false;
             this.periodElapsed += gameTime.ElapsedGameTime;
-            // At most one frame advances per update, and leftover time carries into the next.
-            if (this.periodElapsed > this.timePerFrame)
+            // Every whole frame period that has passed advances one frame, so a long update
+            // catches up instead of slowing the animation down. Leftover time carries into the
+            // next update, and the loop stops as soon as the animation ends.
+            while (this.periodElapsed > this.timePerFrame)
             {
                 this.periodElapsed -= this.timePerFrame;
-                shouldEnd = MoveToNextFrame();
+                if (MoveToNextFrame())
+                {
+                    shouldEnd = true;
+                    break;
+                }
             }
 
             if(shouldEnd)
@@ -78,36 +87,49 @@
         /// <returns></returns>
         private bool MoveToNextFrame()
         {
-            frameIndex++;
-            //Update the X position
-            currentSourceRect.X += width;
-            //go to next line if onto the next page
-            if (currentSourceRect.X + currentSourceRect.Width > texture.Width)
+            int nextFrame = frameIndex + 1;
+            if (!FrameExists(nextFrame))
             {
-                currentSourceRect.X = 0;
-                currentSourceRect.Y += height;
-            }
-            //go to the top if you've gone off the bottom of the image
-            if (currentSourceRect.Y + currentSourceRect.Height > texture.Height || frameIndex >= totalFrames)
-            {
-                // Reset the source rectangle, since it would be weird to have it already at the end
+                // Rewind to the first frame, since it would be weird to have it already at the end
                 frameIndex = 0;
-                currentSourceRect.X = 0;
-                currentSourceRect.Y = 0;
+                ShowFrame(0);
                 return true;
             }
+            frameIndex = nextFrame;
+            ShowFrame(frameIndex);
             return false;
         }
 
         /// <summary>
-        /// Sets the sourceRect back to its original position
+        /// True if the frame is within the frame count and its row still fits on the texture.
+        /// </summary>
+        private bool FrameExists(int frame)
+        {
+            if (frame >= totalFrames)
+                return false;
+            return (frame / columns) * height + currentSourceRect.Height <= texture.Height;
+        }
+
+        /// <summary>
+        /// Points the source rectangle at the given frame, reading the sheet left to right and
+        /// then top to bottom.
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            currentSourceRect.X = (frame % columns) * width;
+            currentSourceRect.Y = (frame / columns) * height;
+        }
+
+        /// <summary>
+        /// Rewinds to the first frame and clears the frame timer
         /// </summary>
         public override void StartAnimation() {
-            // Only the rectangle is rewound. frameIndex and periodElapsed keep their values, but
-            // frameIndex was already zeroed when the last run ended.
+            // The frame, the rectangle and the leftover time are all reset, so a run that was
+            // stopped part way through starts again from the beginning.
             base.StartAnimation();
-            currentSourceRect.X = 0;
-            currentSourceRect.Y = 0;
+            frameIndex = 0;
+            periodElapsed = TimeSpan.Zero;
+            ShowFrame(0);
         }
     }
 }
